A target row holds its goal, its qualifying level and the actual figures, but the table never relates them. Every screen or report has to work out for itself what is still missing, and can easily compare quantities in different units or show a negative remainder.

Each row should offer, read-only and always current, the balance to target and to qualifying level, in quantity and value, and the percentage of target achieved. Callers should also get the rows short of target (optionally for a given day), the qualified rows, and the total value outstanding. Stored columns and ordinary XML output must stay as they are.

The table keeps three groups of figures side by side: a target quantity and value, a qualifying quantity and value, and an actual quantity and value. Each is declared as a plain column and looked up by name in InitVars. None of the columns in those places says how the actual relates to the goal, so the question a user of a target table asks first, how much is still to go, has no answer here.

The class does offer GetSelectedRows, which hands any expression to Select. A caller could write a filter such as ActualValue < TargetValue, but that silently drops rows where ActualValue is null, and those are precisely the targets nobody has started on. A quantity filter of the same shape compares numbers and ignores the units stored beside them. Each caller would have to learn both lessons separately.

I want the relation to live in the table, as computed columns. The other route is a set of methods that take a row and return a decimal, but those cannot be bound to a grid, sorted on or used in a filter. A ColumnChanged handler that writes ordinary columns is weaker too, because bulk loading does not go through that event for every value, and writing derived figures into the rows could mark them as modified. A DataColumn expression is evaluated by the framework whenever its inputs change, however the row arrives.

Six columns cover the need: the balance in quantity and in value for the target, the same pair for the qualifying level, and the achieved percentage in quantity and in value. I leave the ATQty and ATValue figures alone. The row class exposes them with an ATValueType and an ATIncentiveAmount, so they probably describe a reward and not a threshold, and a balance against them would be a guess.

For values the rule is short. If the actual value is at least the goal, the balance is 0; otherwise it is the goal minus the actual, with a null actual counted as 0. A null goal gives a null balance, because the comparison is then unknown, IIF takes its last branch, and subtracting from null gives null. That is the right answer, since no goal is not the same thing as a goal that has been met.

Quantities need one more decision. Both sides carry a unit, and the table has no conversion factor in the places I am working on, so subtracting one unit from another would produce a number that looks right and is wrong. The balance is therefore computed only when the two units are equal and is null otherwise. The exception is an actual quantity of null or 0: nothing is nothing in any unit, so the whole goal is still open even if the actual unit has not been filled in.

Take a row with TargetQty 100 and ActualQty 60, both in unit C, and TargetValue 5000 against ActualValue 6500. Today the row yields just those stored figures, and a reader who subtracts the values gets -1500. With the new columns TargetBalanceQty is 40, TargetBalanceValue is 0, AchievedQtyPercent is 60 and AchievedValuePercent is 130. The percentage is deliberately not capped, because exceeding the target is worth seeing, while a negative remainder is not.

If the same row has its actual quantity in unit P, TargetBalanceQty and AchievedQtyPercent are both null, whereas the value columns are unaffected. If the actuals are null altogether, the balances are 100 and 5000 and both percentages are 0. The percentages also need a target above zero. A target of 0 or null gives null, which keeps the division safe because the dividing branch is only evaluated when the target is positive.

Position and persistence matter. I create the columns at the end of InitClass, after Remarks, so the ordinals of the existing columns do not move and every column an expression refers to already exists. They use the two-argument AddDataColumn, with no source text, because there is nothing in storage behind them. They are also mapped as Hidden, so ordinary XML written from the table does not gain elements that a reader would not expect.

InitVars has to find the new columns just like the old ones, since that is where the typed fields are set from a table's existing columns. I keep each lookup next to the figures it belongs to, the balances by their goal and the percentages by the actuals, and the field declarations likewise. The row class reads its values through these column fields, and dsReferBy creates the table with the parameterless constructor; neither needs to change.

On top of the columns a few queries become simple. A row is short of target when either its quantity balance or its value balance is above zero. The variant for a day also requires the target period to cover that day, treating a missing start or end date as open and ignoring times, so a period that ends at midnight on the 31st still includes the 31st. The day goes into the filter as an invariant yyyy-MM-dd literal so the result does not depend on the user's culture.

A qualified row needs a qualifying goal above zero in quantity or value, and every such goal must be met. I choose all goals and not any one of them because it mirrors the short-of-target rule, where one open balance is enough. A quantity goal whose unit does not match leaves its balance null, so the row is not reported as qualified; it is safer to leave out a row that cannot be judged than to promise an incentive on it. The total covers value only, as quantities in mixed units do not add up, and it returns 0 when there is nothing to sum.

Two things still have to be checked elsewhere. Expression columns are read-only, so any code that copies a whole ItemArray over an existing row could run into them. The base class also probably builds its save commands from the source text given to AddDataColumn; if it walks every column instead, it must skip computed ones.

A test should pin the matching unit, the differing unit, a null actual, a null goal, a zero target and an exceeded target, and then change ActualQty on an existing row to see the balance follow. It should also confirm that ordinary XML contains none of the six names, that the day filter includes both the first and the last day of a period, and that a row with two qualifying goals counts only once both are met.

@@ -5,6 +5,8 @@
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
+    ///Besides the stored figures each row carries computed, read-only columns: the balance
+    ///left to the target and to the qualifying level, and the percentage of the target achieved.
     ///</summary>
     public class dtTargetDtl : BrironexDataTable {
         
@@ -40,6 +42,16 @@
 
         public BrironexDataColumn TargetValueColumn;
 
+        /// <summary>
+        ///Computed: quantity left to the target, null if the units differ.
+        ///</summary>
+        public BrironexDataColumn TargetBalanceQtyColumn;
+
+        /// <summary>
+        ///Computed: value left to the target.
+        ///</summary>
+        public BrironexDataColumn TargetBalanceValueColumn;
+
         public BrironexDataColumn QualQtyColumn;
 
         public BrironexDataColumn QualQtyUnitColumn;
@@ -48,6 +60,16 @@
 
         public BrironexDataColumn QualValueColumn;
 
+        /// <summary>
+        ///Computed: quantity left to the qualifying level, null if the units differ.
+        ///</summary>
+        public BrironexDataColumn QualBalanceQtyColumn;
+
+        /// <summary>
+        ///Computed: value left to the qualifying level.
+        ///</summary>
+        public BrironexDataColumn QualBalanceValueColumn;
+
         public BrironexDataColumn IncentiveQtyColumn;
 
         public BrironexDataColumn IncentiveQtyUnitColumn;
@@ -77,6 +99,16 @@
         public BrironexDataColumn ActualQtyUnitDescColumn;
 
         public BrironexDataColumn ActualValueColumn;
+
+        /// <summary>
+        ///Computed: actual quantity in percent of the target, null if the units differ.
+        ///</summary>
+        public BrironexDataColumn AchievedQtyPercentColumn;
+
+        /// <summary>
+        ///Computed: actual value in percent of the target.
+        ///</summary>
+        public BrironexDataColumn AchievedValuePercentColumn;
 
         public BrironexDataColumn QualIncentiveAmountColumn;
 
@@ -147,6 +179,13 @@
             this.FKModelBasketIDColumn = this.AddDataColumn("FKModelBasketID", typeof(long), "FKModelBasketID/N");
             this.TargetPointsColumn = this.AddDataColumn("TargetPoints", typeof(decimal), "TargetPoints");
             this.RemarksColumn = this.AddDataColumn("Remarks", typeof(string), "Remarks");
+            // Computed columns come last: their expressions need the columns above.
+            this.TargetBalanceQtyColumn = this.AddProgressColumn("TargetBalanceQty", BalanceQtyExpression("Target"));
+            this.TargetBalanceValueColumn = this.AddProgressColumn("TargetBalanceValue", BalanceValueExpression("Target"));
+            this.QualBalanceQtyColumn = this.AddProgressColumn("QualBalanceQty", BalanceQtyExpression("Qual"));
+            this.QualBalanceValueColumn = this.AddProgressColumn("QualBalanceValue", BalanceValueExpression("Qual"));
+            this.AchievedQtyPercentColumn = this.AddProgressColumn("AchievedQtyPercent", AchievedQtyExpression());
+            this.AchievedValuePercentColumn = this.AddProgressColumn("AchievedValuePercent", AchievedValueExpression());
         }
 
         internal override void InitVars() {
@@ -167,10 +206,14 @@
             this.TargetQtyUnitColumn = ((BrironexDataColumn)(base.Columns["TargetQtyUnit"]));
             this.TargetQtyUnitDescColumn = ((BrironexDataColumn)(base.Columns["TargetQtyUnitDesc"]));
             this.TargetValueColumn = ((BrironexDataColumn)(base.Columns["TargetValue"]));
+            this.TargetBalanceQtyColumn = ((BrironexDataColumn)(base.Columns["TargetBalanceQty"]));
+            this.TargetBalanceValueColumn = ((BrironexDataColumn)(base.Columns["TargetBalanceValue"]));
             this.QualQtyColumn = ((BrironexDataColumn)(base.Columns["QualQty"]));
             this.QualQtyUnitColumn = ((BrironexDataColumn)(base.Columns["QualQtyUnit"]));
             this.QualQtyUnitDescColumn = ((BrironexDataColumn)(base.Columns["QualQtyUnitDesc"]));
             this.QualValueColumn = ((BrironexDataColumn)(base.Columns["QualValue"]));
+            this.QualBalanceQtyColumn = ((BrironexDataColumn)(base.Columns["QualBalanceQty"]));
+            this.QualBalanceValueColumn = ((BrironexDataColumn)(base.Columns["QualBalanceValue"]));
             this.IncentiveQtyColumn = ((BrironexDataColumn)(base.Columns["IncentiveQty"]));
             this.IncentiveQtyUnitColumn = ((BrironexDataColumn)(base.Columns["IncentiveQtyUnit"]));
             this.IncentiveQtyUnitDescColumn = ((BrironexDataColumn)(base.Columns["IncentiveQtyUnitDesc"]));
@@ -186,6 +229,8 @@
             this.ActualQtyUnitColumn = ((BrironexDataColumn)(base.Columns["ActualQtyUnit"]));
             this.ActualQtyUnitDescColumn = ((BrironexDataColumn)(base.Columns["ActualQtyUnitDesc"]));
             this.ActualValueColumn = ((BrironexDataColumn)(base.Columns["ActualValue"]));
+            this.AchievedQtyPercentColumn = ((BrironexDataColumn)(base.Columns["AchievedQtyPercent"]));
+            this.AchievedValuePercentColumn = ((BrironexDataColumn)(base.Columns["AchievedValuePercent"]));
             this.QualIncentiveAmountColumn = ((BrironexDataColumn)(base.Columns["QualIncentiveAmount"]));
             this.ATIncentiveAmountColumn = ((BrironexDataColumn)(base.Columns["ATIncentiveAmount"]));
             this.ModeFormColumn = ((BrironexDataColumn)(base.Columns["ModeForm"]));
@@ -195,6 +240,50 @@
             this.TargetPointsColumn = ((BrironexDataColumn)(base.Columns["TargetPoints"]));
             this.RemarksColumn = ((BrironexDataColumn)(base.Columns["Remarks"]));
         }
+
+        /// <summary>
+        ///Adds a computed column. It has no source in storage and is kept out of the XML output.
+        ///</summary>
+        private BrironexDataColumn AddProgressColumn(string name, string expression) {
+            BrironexDataColumn column = this.AddDataColumn(name, typeof(decimal));
+            column.Expression = expression;
+            column.ColumnMapping = System.Data.MappingType.Hidden;
+            return column;
+        }
+
+        /// <summary>
+        ///Quantity left to a goal ("Target" or "Qual"), never below zero.
+        ///Quantities are compared in the same unit only; without any actual quantity the whole goal is open.
+        ///</summary>
+        private static string BalanceQtyExpression(string goal) {
+            string qty = goal + "Qty";
+            string remainder = "IIF(ActualQty >= " + qty + ", 0, " + qty + " - ActualQty)";
+            return "IIF(ISNULL(ActualQty, 0) = 0, " + qty + ", "
+                + "IIF(" + qty + "Unit = ActualQtyUnit, " + remainder + ", NULL))";
+        }
+
+        /// <summary>
+        ///Value left to a goal ("Target" or "Qual"), never below zero and null if there is no goal.
+        ///</summary>
+        private static string BalanceValueExpression(string goal) {
+            string value = goal + "Value";
+            return "IIF(ActualValue >= " + value + ", 0, " + value + " - ISNULL(ActualValue, 0))";
+        }
+
+        /// <summary>
+        ///Actual quantity in percent of the target, null without a target or if the units differ.
+        ///</summary>
+        private static string AchievedQtyExpression() {
+            return "IIF(TargetQty > 0, IIF(ISNULL(ActualQty, 0) = 0, 0, "
+                + "IIF(TargetQtyUnit = ActualQtyUnit, ActualQty * 100 / TargetQty, NULL)), NULL)";
+        }
+
+        /// <summary>
+        ///Actual value in percent of the target, null without a target.
+        ///</summary>
+        private static string AchievedValueExpression() {
+            return "IIF(TargetValue > 0, ISNULL(ActualValue, 0) * 100 / TargetValue, NULL)";
+        }
         
         [System.Diagnostics.DebuggerNonUserCode()]
         public drTargetDtl Find(object Key) {
@@ -257,6 +346,51 @@
 
         public drTargetDtl[] GetSelectedRows(string Expr) {
             return ((drTargetDtl[])(this.Select(Expr)));
+        }
+
+        private const string ShortOfTargetFilter = "(TargetBalanceQty > 0 OR TargetBalanceValue > 0)";
+
+        /// <summary>
+        ///Rows with a quantity or a value still left to the target.
+        ///</summary>
+        public drTargetDtl[] GetRowsShortOfTarget() {
+            return this.GetSelectedRows(ShortOfTargetFilter);
+        }
+
+        /// <summary>
+        ///Rows short of the target whose target period covers the given day.
+        ///A missing start or end date leaves the period open on that side.
+        ///</summary>
+        public drTargetDtl[] GetRowsShortOfTarget(System.DateTime onDate) {
+            string day = DateLiteral(onDate.Date);
+            string nextDay = DateLiteral(onDate.Date.AddDays(1));
+            return this.GetSelectedRows(ShortOfTargetFilter
+                + " AND (TargetFromDate IS NULL OR TargetFromDate < " + nextDay + ")"
+                + " AND (TargetToDate IS NULL OR TargetToDate >= " + day + ")");
+        }
+
+        /// <summary>
+        ///Rows that have a qualifying level and have reached it, in quantity and in value where both are set.
+        ///</summary>
+        public drTargetDtl[] GetQualifiedRows() {
+            return this.GetSelectedRows("(QualQty > 0 OR QualValue > 0)"
+                + " AND (ISNULL(QualQty, 0) = 0 OR QualBalanceQty = 0)"
+                + " AND (ISNULL(QualValue, 0) = 0 OR QualBalanceValue = 0)");
+        }
+
+        /// <summary>
+        ///Total value left to the targets of all rows, zero if there is none.
+        ///</summary>
+        public decimal GetTotalTargetBalanceValue() {
+            object total = this.Compute("SUM(TargetBalanceValue)", "");
+            if (total == System.DBNull.Value) {
+                return 0;
+            }
+            return System.Convert.ToDecimal(total);
+        }
+
+        private static string DateLiteral(System.DateTime date) {
+            return "#" + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "#";
         }
 
         public void dtTargetDtl_TableNewRow(object sender, System.Data.DataTableNewRowEventArgs e) {
